The report and battle-plan view tests each build a single post with a single statistic or plan, and then check for exactly one row. A view that ignored the chosen post and listed everything it found would still pass. Nothing checks that another post's statistics or plans stay out, or that choosing a different post on an open report view shows that post's own rows. Both views exist to show one post at a time, so the tests should cover this. Reading several grid cells at once should also take less repeated code.

Today the report test creates one post and one statistic on it, with two entries, and asserts that `gridReport` has one row holding the expected six values. The battle-plan test does the same with one plan. In both cases the data set contains nothing that belongs to another post. The assertion of exactly one row therefore only shows that the view does not duplicate rows. It does not show that it selects by `Post`. A view that listed every statistic or every plan in the database for the user would produce the same single row and pass.

What I want is a second post with its own data in each scenario, so that filtering by post actually decides the outcome. `NewPost(user, out company)` is the only way these tests make a post, so I call it twice and get a second post along with its own company. That keeps me within helpers the file already uses. I don't want to guess at a constructor for a second post inside the same company.

For the report, I give each post one statistic, "Letters out" on the first and "Calls made" on the second. Each gets one entry dated at the end of the current period, computed the same way the existing test does with `new Calendars().ThisPeriodEndDate(DateTime.Today, ...Period)`. I add the entries because the existing test only shows the report with a statistic that has values. I don't want the new case to depend on whether a statistic without entries gets a row at all. Then I set `view.Post = post` and expect one row named "Letters out". After that I set `view.Post = other` on the same view and expect one row named "Calls made". This second step also pins down that changing the post on an open view rebuilds the grid instead of appending to it or keeping stale rows.

Take the report case as an example. If the view filters correctly, the first post gives a row count of 1 with "Letters out" in cell 0, and the second gives 1 with "Calls made". If the view listed the statistics of every post, the first assertion would see a row count of 2 and fail. Under the present test alone, that faulty view would still show 1, because only one statistic exists.

For battle plans I save "Clear the backlog" on the first post and "Hire two clerks" on the second. I open a `BattlePlanView` with the first company and post and expect exactly one row, the first plan, with its ending date as a short date string. That mirrors how the existing test reads the date column.

The first test reads six cells with a manual array and loop. The new battle-plan test wants to read several adjacent cells too. So I add a small private helper next to `Row` that takes a grid, a row, a first column and a count, and returns the cell values as an `object[]`. It goes through `Row`, so the existing cast of `Controls[0]` to `DataGridView` stays the single point of grid access. The first test's loop becomes one call, `Cells(grid, 0, 0, 6)`, and its assertion and comment stay as they are. The local is named `cells` and the method `Cells`. C# keeps these apart by case, and the file already uses lower-case locals. I leave the realtime assertion in the paste test alone to keep the change focused, though it could use the helper later.

There are a few edge cases. Both statistics use the default period, so one computed end date serves both entries, and I pass each statistic's own `Period` to its `Entry` anyway. The second company exists only because `NewPost` creates one, and the battle-plan view is still given the first company, as in the existing test. The one assumption I'm relying on is that setting `Post` repopulates `gridReport` in place, so the `grid` reference taken before the switch still reflects the new rows. That is probably how the view works, given the existing test sets `Post` before fetching the grid. If it replaced the control, the test would fail loudly rather than pass silently.

No existing assertion is loosened. The first test checks the same six values in the same order, just gathered through the helper.

@@ -23,6 +23,14 @@
 		return ((DataGridView)grid.Controls[0]).Rows[row];
 	}
 
+	/// <summary>The values of count cells of the row, starting at the column first.</summary>
+	private static object[] Cells(GridEX grid, int row, int first, int count)
+	{
+		object[] cells = new object[count];
+		for (int i = 0; i < count; i++) cells[i] = Row(grid, row).Cells[first + i].Value;
+		return cells;
+	}
+
 	[Fact]
 	public void ReportShowsThePostsStatisticForThisPeriodAndTheOneBefore()
 	{
@@ -40,11 +48,37 @@
 			view.Post = post;
 			GridEX grid = Get<GridEX>(view, "gridReport");
 			Assert.Equal(1, grid.RowCount);
-			object[] cells = new object[6];
-			for (int i = 0; i < 6; i++) cells[i] = Row(grid, 0).Cells[i].Value;
+			object[] cells = Cells(grid, 0, 0, 6);
 			// The six cells are name, period, period end, this value, the previous value, and the
 			// trend, which is Up because 8 exceeds 5.
 			Assert.Equal(new object[] { "Letters out", "Weekly", end.ToShortDateString(), "8", "5", "Up" }, cells);
+		}
+	}
+
+	[Fact]
+	public void ReportLeavesOutStatisticsOfOtherPosts()
+	{
+		User user = User.SignIn(Provider, "admin", "admin");
+		Company company, otherCompany;
+		Post post = NewPost(user, out company);
+		Post other = NewPost(user, out otherCompany);
+		Statistic mine = new Statistic { CompanyID = company.CompanyID, PostID = post.PostID, Name = "Letters out", Abbreviation = "LO" };
+		mine.Save(user);
+		Statistic theirs = new Statistic { CompanyID = otherCompany.CompanyID, PostID = other.PostID, Name = "Calls made", Abbreviation = "CM" };
+		theirs.Save(user);
+		DateTime end = new Calendars().ThisPeriodEndDate(DateTime.Today, mine.Period);
+		new Entry(mine.StatisticID, 3m, end, mine.Period, "", "").Save(user);
+		new Entry(theirs.StatisticID, 4m, end, theirs.Period, "", "").Save(user);
+		using (ReportsView view = new ReportsView { User = user })
+		{
+			view.Post = post;
+			GridEX grid = Get<GridEX>(view, "gridReport");
+			Assert.Equal(1, grid.RowCount);
+			Assert.Equal("Letters out", Row(grid, 0).Cells[0].Value);
+			// Choosing the other post replaces the rows with that post's own statistic.
+			view.Post = other;
+			Assert.Equal(1, grid.RowCount);
+			Assert.Equal("Calls made", Row(grid, 0).Cells[0].Value);
 		}
 	}
 
@@ -63,6 +97,24 @@
 			Assert.Equal("Clear the backlog", Row(grid, 0).Cells[0].Value);
 			// The ending date is shown as a short date string, not as a DateTime.
 			Assert.Equal(new DateTime(2024, 3, 7).ToShortDateString(), Row(grid, 0).Cells[1].Value);
+		}
+	}
+
+	[Fact]
+	public void BattlePlanViewLeavesOutPlansOfOtherPosts()
+	{
+		User user = User.SignIn(Provider, "admin", "admin");
+		Company company, otherCompany;
+		Post post = NewPost(user, out company);
+		Post other = NewPost(user, out otherCompany);
+		new BattlePlan { Name = "Clear the backlog", ParentPost = post, EndingDate = new DateTime(2024, 3, 7) }.Save(user);
+		new BattlePlan { Name = "Hire two clerks", ParentPost = other, EndingDate = new DateTime(2024, 4, 1) }.Save(user);
+		using (BattlePlanView view = new BattlePlanView { User = user, Company = company })
+		{
+			view.Post = post;
+			GridEX grid = Get<GridEX>(view, "gridBattlePlans");
+			Assert.Equal(1, grid.RowCount);
+			Assert.Equal(new object[] { "Clear the backlog", new DateTime(2024, 3, 7).ToShortDateString() }, Cells(grid, 0, 0, 2));
 		}
 	}
 
